Two choices a caller makes on a new PDF3DOptions are cancelled by the defaults of other settings. Choosing a BRepCompression other than None does nothing useful, because BRepRemoval still says the BRep data is to be dropped. Choosing a fully transparent BackgroundColor still leaves TransparentBackground false, so the page is described as opaque. Each choice should take effect by itself. A caller who sets BRepRemoval or TransparentBackground explicitly must keep exactly that value, whatever the order of assignment, and an untouched instance must report the same values as today.

The options object holds two pairs of settings where one member decides whether the other means anything. BRepCompression says how to pack the boundary representation, and BRepRemoval says whether that data is in the output at all. BackgroundColor carries an alpha channel, and TransparentBackground says whether a background is painted. In the present code all four are independent auto-properties, and the constructor fixes BRepRemoval at true and TransparentBackground at false, whatever is chosen for the partner.

The cause is that a default and a decision look the same once stored. After construction, a true in BRepRemoval may be what the caller asked for or just what the constructor wrote. When a caller then picks a compression, the object cannot tell that the removal flag was never chosen, so it goes on reporting a combination that defeats the request. The background pair fails the same way, with a default false standing against a colour that has no opacity.

Take a caller who creates an instance and sets BRepCompression to some member other than None. Today BRepRemoval reads true afterwards, so the export is asked both to compress the BRep data and to discard it. I know the export model hands both values on, BRepCompression to SetPRCBRepCompression and BRepRemoval to SetPRCBRepRemoval, so the contradiction does reach the writer. With the new behaviour the same caller reads false from BRepRemoval, and the compression has something to work on.

For the background, take Color.Transparent, whose components are alpha 0 and 255 for red, green and blue. Today TransparentBackground reads false after that assignment. The export model converts BackgroundColor and casts it to an RGBColor, which presumably drops the alpha, so the result is probably plain white. With the new behaviour TransparentBackground reads true. An ordinary opaque colour such as Color.Red has alpha 255 and gives false, as it does now.

My approach is to remember whether each flag has been set. Each gets a nullable backing field that starts at null, and the getter falls back to its partner only while the field is null. BRepRemoval then falls back to whether BRepCompression equals None, and TransparentBackground to whether the alpha of BackgroundColor equals 0. The public types stay plain bool with a getter and a setter, so existing reads and assignments compile unchanged.

The obvious alternative is to let the setters of BRepCompression and BackgroundColor write to the flags. I reject it because it makes the order matter. A caller who assigns BRepRemoval true and then a compression would have the explicit true overwritten, while the reverse order would preserve it. Object initializers make such orderings easy to produce by accident. Computing the fallback at read time gives one answer for one set of assignments.

Simply starting BRepRemoval at false would also let compression work, but it would put BRep data into every default export. The existing default is deliberate enough to keep: a fresh instance has no compression selected, so the fallback yields true, the same as today. White has alpha 255, so TransparentBackground still starts false. The UI export model that builds its options with the plain constructor therefore begins from the same values.

Explicit values win in both directions. With BRepRemoval set to true and a compression chosen, it stays true, since the caller has asked for removal outright. With BRepRemoval set to false and compression at None, it stays false, giving uncompressed BRep data as before. Likewise an explicit false in TransparentBackground beats a colour with alpha 0. If the caller sets neither flag and later returns BRepCompression to None, BRepRemoval goes back to true, which fits a value that merely follows its partner.

Two colour cases need a clear answer. Color.Empty also has alpha 0, so it now reads as transparent where it read as opaque before; a colour nobody has filled in is better treated as no background than as the black of its zero components. A partly transparent colour, say alpha 128, still gives false. A flag cannot express half opacity, and guessing a threshold would be arbitrary, so only alpha 0 counts. The stored colour itself is never altered.

The comments need care, because the header says the constructor gives every property a value, and that no longer describes these two flags. It should say which settings follow a partner and what a new instance reports. Each flag needs its rule beside it, and so do BRepCompression and BackgroundColor, since assigning them can now change what another property returns. One thing still to be checked is whether any screen keeps its own copy of a flag: it would not learn that the derived value has moved, and if it writes its copy back, that counts as an explicit choice. The consumer of TransparentBackground should also be confirmed.

Tests should first pin a fresh instance: BRepRemoval true and TransparentBackground false. Next, each BRepCompression member other than None should turn an unset BRepRemoval false, and going back to None should restore true. Explicit true and explicit false should be asserted with the compression assigned both before and after the flag, since order independence is the reason for this design. For colours, alpha 0, 1 and 255 cover the boundary, giving true, false and false, together with an explicit false that survives Color.Transparent.

@@ -1,8 +1,12 @@
 /*
  * Gathers the settings for a 3D PDF export: document text, page format and orientation, viewer
- * display, PRC or U3D content handling, background colour and permissions. The constructor gives
- * every property a value, so a new instance has empty strings rather than null text, a White
- * background, PRC annotations and an empty permission set.
+ * display, PRC or U3D content handling, background colour and permissions. A new instance has
+ * empty strings rather than null text, an opaque White background, PRC annotations, no BRep
+ * compression and an empty permission set.
+ *
+ * Two flags follow a related setting until the caller sets them: BRepRemoval follows
+ * BRepCompression, and TransparentBackground follows BackgroundColor. A value the caller sets
+ * always wins, whichever of the two properties is assigned first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +17,12 @@
 
 public sealed class PDF3DOptions
 {
+    // Null until the caller sets TransparentBackground; BackgroundColor decides until then.
+    private bool? transparentBackground;
+
+    // Null until the caller sets BRepRemoval; BRepCompression decides until then.
+    private bool? bRepRemoval;
+
     public string Title { get; set; }
 
     public string Author { get; set; }
@@ -37,7 +47,21 @@
     /// </summary>
     public byte Compression { get; set; }
 
-    public bool TransparentBackground { get; set; }
+    /// <summary>
+    /// Until it is set, this is true when the alpha of BackgroundColor is 0 and false for any
+    /// other colour. Once set, it keeps the given value whatever BackgroundColor holds.
+    /// </summary>
+    public bool TransparentBackground
+    {
+        get
+        {
+            return transparentBackground ?? (BackgroundColor.A == 0);
+        }
+        set
+        {
+            transparentBackground = value;
+        }
+    }
 
     public bool ToolbarVisibility { get; set; }
 
@@ -48,7 +72,22 @@
     /// </summary>
     public bool AttributeRemoval { get; set; }
 
-    public bool BRepRemoval { get; set; }
+    /// <summary>
+    /// Until it is set, this is true while BRepCompression is None and false once a compression
+    /// is chosen, because removed BRep data cannot be compressed. Once set, it keeps the given
+    /// value whatever BRepCompression holds.
+    /// </summary>
+    public bool BRepRemoval
+    {
+        get
+        {
+            return bRepRemoval ?? (BRepCompression == PRCBRepCompression.None);
+        }
+        set
+        {
+            bRepRemoval = value;
+        }
+    }
 
     public bool TessellationCompression { get; set; }
 
@@ -58,8 +97,16 @@
 
     public bool PMIMetadata { get; set; }
 
+    /// <summary>
+    /// Starts at None. Any other value keeps the BRep data in the export, unless BRepRemoval has
+    /// been set to true.
+    /// </summary>
     public PRCBRepCompression BRepCompression { get; set; }
 
+    /// <summary>
+    /// Starts at White. A colour with alpha 0 makes the background transparent, unless
+    /// TransparentBackground has been set to false; a partly transparent colour does not.
+    /// </summary>
     public Color BackgroundColor { get; set; }
 
     public PDF3DAnnotationFormat AnnotationFormat { get; set; }
@@ -88,10 +135,10 @@
         Orientation				= PDF3DPageOrientation.Portrait;
         ModelTreeVisibility		= true;
         Compression				= 0;
-        TransparentBackground	= false;
+        transparentBackground	= null;
         ToolbarVisibility 		= true;
         AttributeRemoval		= false;
-        BRepRemoval				= true;
+        bRepRemoval				= null;
         TessellationCompression	= true;
         OnlyVisible				= true;
         PMIHighlightSurfaces	= true;
